The tests for the phone-compare options panel check only a handful of single values. The seconds-of-day wrap on the minimum-time picker is pinned by one value (90000 reading back as 3600), so exact day boundaries and several whole days are never checked. The count-box test is named for digits but never types one into the busy box, and no test shows that letters are refused in either box. The money box is only tried once it already holds a point. The tests should cover these edge values and keys.

The file has three facts. The first test loads the panel with modes, drives the setters and OK, and reads everything back. The second reads the time pickers as seconds of the day. The third types single characters into the busy count box and the money box through PanelHost.Types. All three are sound, but each pins its rule with a single sample, and that leaves gaps a maintainer would close next.

The picker test sets MinTime to 90000 and expects 3600, which is 90000 minus one day of 86400 seconds. That one value is consistent with a wrap, but also with other readings. A clamp to a range would not give 3600. A one-time subtraction would, and it breaks at two days. A slip at exactly 86400 would go unseen too. I want the rule stated as time of day: a value reads back as itself taken modulo 86400. The sensible way to pin that is a data-driven Theory over several inputs rather than more hand-written asserts in the existing Fact. Each case then reports its own failure, and adding a value costs one InlineData line.

The values I pick come straight from what the file already shows. The panel accepts 0 on StartTime and reads back 86399 on EndedTime, and 3725 stays as 3725 on MinSecond, so 0, 3725 and 86399 are plain in-range times that should survive on MinTime as given. 86400 is exactly one day and should read 0, which is midnight. 90000 repeats the known case and gives 3600. 176400 is two days plus an hour and should also give 3600. Under the present lines only 90000 is checked. Under the new lines a picker that subtracted one day at most would read 176400 as 90000, which is not a time of day at all, and the Theory would catch it.

I keep the Theory on MinTime only. That is the one setter the file shows wrapping. MaxTime and EndedTime are only read at their defaults here, so asserting a wrap on them would be a guess about code I have not checked. The existing Fact stays as it is, because the default readings of 36610 and 86399 still belong there.

For the count box, the test is called CountBoxesTakeDigitsAndMoneyBoxesOnePoint, yet the busy box is tried only with a comma and a point. I add a digit, which must be accepted, and a letter, which must be refused. A count box that took letters would pass today's checks. The comment above those asserts names the keys tried, so I widen it to mention digits and letters and keep it true.

The money box is checked only in its refusing state, after "1.5" is in it. Nothing shows that it takes its first point, so a box that refused every point would also pass. I put this in a separate Fact rather than stretching the existing one further. It sets the text to "1", expects '.' to be accepted, then sets "1.5" and expects a letter to be refused while a digit is still taken. Using "1" rather than an empty box avoids leaning on how an empty money box treats a leading point, which the file does not show. The existing second-point check stays in place, so nothing is loosened.

The header comment at the top describes what the file covers. Once the wrap is tested across day boundaries and the boxes are tried with letters, the sentence about pickers and keys should say so, or it undersells the file. Only that sentence needs new wording.

No production code changes, and every existing assertion stays exactly as it is. New behaviour is only asserted where the file already shows the rule, either in the wrap from the known 90000 case or in the key rules named by the test and the comments. The new cases call only PanelHost.Get, PanelHost.Types and the panel properties this file already uses. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,9 @@
 /*
  * Covers UserOptionPhoneCompare. Modes given before Show are checked against the radios after
  * load, clicks and setters change the report filters, and after OK every value must still be
- * readable. The other tests read the time pickers as seconds of the day and check which keys the
- * count and money boxes accept.
+ * readable. The other tests read the time pickers as seconds of the day, check that the minimum
+ * time wraps into one day at every day boundary, and check which keys (digits, comma, point,
+ * letters) the count and money boxes accept.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -64,20 +65,54 @@
       }
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3725, 3725)]
+    [InlineData(86399, 86399)]
+    [InlineData(86400, 0)]
+    [InlineData(90000, 3600)]
+    [InlineData(176400, 3600)]
+    public void MinTimeWrapsIntoOneDay(int given, int expected)
+    {
+      using (var panel = new UserOptionPhoneCompare()) {
+        // The picker keeps only the time of day, so every whole day drops away: 86400 is midnight
+        // and 176400 (two days and one hour) reads the same as 90000.
+        panel.MinTime = given;
+        Assert.Equal(expected, panel.MinTime);
+      }
+    }
+
     [Fact]
     public void CountBoxesTakeDigitsAndMoneyBoxesOnePoint()
     {
       using (var panel = new UserOptionPhoneCompare()) {
         var busy = PanelHost.Get<TextBox>(panel, "m_MinBusy");
-        // The busy count box takes a comma but refuses a point. The money box refuses a second
-        // point once it holds 1.5 but still takes digits.
+        // The busy count box takes digits and a comma but refuses a point and letters. The money
+        // box refuses a second point once it holds 1.5 but still takes digits.
+        Assert.True(PanelHost.Types(busy, '7'));
         Assert.True(PanelHost.Types(busy, ','));
         Assert.False(PanelHost.Types(busy, '.'));
+        Assert.False(PanelHost.Types(busy, 'x'));
         var money = PanelHost.Get<TextBox>(panel, "m_TextMinMoney");
         money.Text = "1.5";
         Assert.False(PanelHost.Types(money, '.'));
         Assert.True(PanelHost.Types(money, '0'));
       }
     }
+
+    [Fact]
+    public void MoneyBoxTakesItsFirstPointButNoLetters()
+    {
+      using (var panel = new UserOptionPhoneCompare()) {
+        var money = PanelHost.Get<TextBox>(panel, "m_TextMinMoney");
+        // Without a point yet the money box takes one; with 1.5 in it a letter is still refused
+        // while a digit goes in.
+        money.Text = "1";
+        Assert.True(PanelHost.Types(money, '.'));
+        money.Text = "1.5";
+        Assert.False(PanelHost.Types(money, 'x'));
+        Assert.True(PanelHost.Types(money, '9'));
+      }
+    }
   }
 }
